A stock record carries its quantity counters, but it cannot say what they mean together. Code holding a row has to subtract the shipped quantity from the stock quantity itself, and has to copy the used-up rule that is only described in a comment here and applied in WmsStock.updateCountOut. That rule also ignores both lock counters, so an exhausted row with a leftover lock is easy to miss. Let a record report its remaining quantity, whether it is used up by that same rule, and whether any lock is still on it. Existing members, stored data and the fields list must stay as they are.

The record exposes its counters one by one. The countOut property sets and returns _countOut, preLockOut does the same for _preLockOut, and nothing in between relates one counter to another. The one place where they are brought together is a comment above the counter fields, which says that WmsStock.updateCountOut treats a record as used up when countIn <= 0, count - countOut <= 0 and countOuting <= 0. That is a useful rule, but as prose it helps nobody who holds a record and wants the answer.

The cost is in repetition. A screen or a job that wants to know what is left on a row has to know that count is not reduced as goods leave, and that countOut must be taken off it. One that wants to skip exhausted rows has to repeat three comparisons, and forgetting countOuting gives a wrong answer while goods are still in transit. The record holds every input, so it is the natural place for the arithmetic, and the class already sits beneath WmsStock, which means both types get the answers.

I settle on three questions. getCountRemain returns _count - _countOut. isUsedUp combines that figure with _countIn and _countOuting using the comparisons the comment gives. hasLock returns true when either _countLock or _preLockOut is above zero. The third belongs with the other two because the comment states outright that the lock counters play no part in the used-up test: a row can pass it and still carry a lock, and whoever clears exhausted rows should be able to see that without folding locks into the rule.

I am tempted by a single "available" figure that also takes off the locked and in-transit quantities, but I leave it out. These lines do not say whether countLock, preLockOut and countOuting can overlap for the same goods. If they do, subtracting all of them counts some units twice and understates the stock. The remaining quantity as count minus countOut is the only difference the existing rule vouches for, so that is what I offer, and its comment says what it does not subtract.

The members are methods rather than read-only properties, even though properties are the habit of this class. Grid binding and many serialisers pick up public properties, so a new property could show up as an extra column or an extra value in output that callers already consume. I do not know whether anything does that with this type, but a method avoids the question altogether. They also read the fields each time they are called and keep no state, so they cannot go stale after a setter runs, and there is nothing new to load or save.

Take a row with count 100, countOut 100, countIn 0, countOuting 0, countLock 5 and preLockOut 0. Today a caller gets those six numbers back and must do the rest. With the new methods getCountRemain gives 0, isUsedUp gives true and hasLock gives true, which is exactly the leftover-lock case. Now take count 100, countOut 60 and everything else 0: the remainder is 40, so isUsedUp is false, and hasLock is false as well.

The boundaries follow the comment exactly. All three comparisons are <= 0, so a remainder of 0 counts as exhausted and one of 0.5 does not, which matters because the counters are decimals. If countOut is 12 and count is 10, the remainder is -2. I return it unclamped, since hiding an overdrawn row behind a zero would lose information, and the used-up answer is the same either way. A new record with every counter at zero reports itself used up; that is what the rule says, and the comment on the method mentions it so that nobody is surprised.

The rule now exists in two places, the update in WmsStock and isUsedUp. Having updateCountOut call the new method would be tidier, but that code lives elsewhere, and it probably applies the test to stored values rather than to a loaded record, which needs checking before anyone merges them. For now the comment on the counters says the two must change together. It is also worth checking that WmsStock has no members of the same names, since they would hide these.

Two other comments need attention. Of the class's members, the opening description speaks only of plain get/set properties, constructors and getImp, so it should mention the methods. The comment on the fields enum lists what is absent from it, and the computed answers are absent too. I keep them out of the enum deliberately: its names are probably used to address stored values, as the implementation class reads and writes the stock fields by matching names, and a computed quantity has nothing stored behind it.

A test should pin the two rows above, then vary one counter at a time from an exhausted row: countIn 1 alone, countOuting 1 alone and a remainder of 0.5 alone must each make isUsedUp false. A lock in countLock alone and one in preLockOut alone must each make hasLock true while leaving isUsedUp true. A last case should change countOut through its setter and confirm that the next call to getCountRemain reflects it.

@@ -1,6 +1,8 @@
 /*
  * Maps one stock row, covering SKU, goods, batch, location and pallet, dates, quantity counters,
- * state and maintenance data, onto a BaseModel through plain get/set properties. Constructors
+ * state and maintenance data, onto a BaseModel through plain get/set properties. Three methods
+ * answer questions about the quantity counters without storing anything: how much is left, whether
+ * the row is used up, and whether a lock is still on it. Constructors
  * create an empty record, load one by id, fill one from a DataRow or bind to a connection, and
  * getImp supplies WmsStock_base_Imp as model_imp. WmsStock derives from this class and overrides
  * getImp with WmsStock_Imp.
@@ -35,6 +37,8 @@
 	/// <summary>
 	/// WmsStock.updateCountOut treats a record as used up when countIn &lt;= 0, count - countOut
 	/// &lt;= 0 and countOuting &lt;= 0; countLock and preLockOut play no part in that test.
+	/// isUsedUp repeats the same test for a loaded record, so the two must change together.
+	/// hasLock reports on the two counters that the test leaves out.
 	/// </summary>
 	internal decimal _count;
 	internal decimal _countLock;
@@ -49,7 +53,8 @@
 
 	/// <summary>
 	/// createtime is absent even though it has a setter, and so are the read-only lastmodified and
-	/// dr.
+	/// dr. The answers of getCountRemain, isUsedUp and hasLock are absent as well, because they are
+	/// computed from the counters and never stored.
 	/// </summary>
 	public enum fields {
 		skuId, skuCode, goodsId, batch, locationId, plateId, productDate, validDate,validationTerm,count,countLock,countOut,countIn,countOuting,preLockOut,state, maintainDate, description, operater
@@ -193,6 +198,17 @@
 
 
 	/// <summary>
+	/// 剩余数量（库存数量减去已出库数量）
+	/// Locked and in-transit quantities are not taken off. The result is negative when countOut
+	/// is greater than count.
+	/// </summary>
+	public decimal getCountRemain()
+	{
+		return _count - _countOut;
+	}
+
+
+	/// <summary>
 	/// 已入库数量
 	/// </summary>
 	public decimal countIn 
@@ -219,6 +235,31 @@
 	{
 		set {_preLockOut = value;}
 		get {return _preLockOut;}
+	}
+
+
+	/// <summary>
+	/// 库存是否已用完
+	/// Applies the test of WmsStock.updateCountOut to the current counters. Locks are ignored, see
+	/// hasLock. A new record, with every counter at zero, counts as used up.
+	/// </summary>
+	public bool isUsedUp()
+	{
+		return _countIn <= 0
+			&& getCountRemain() <= 0
+			&& _countOuting <= 0;
+	}
+
+
+	/// <summary>
+	/// 是否仍有锁定数量（锁定数量或前置锁定出库数量）
+	/// Can be true for a record that isUsedUp reports as used up, which means that a lock was left
+	/// behind on it.
+	/// </summary>
+	public bool hasLock()
+	{
+		return _countLock > 0
+			|| _preLockOut > 0;
 	}
 
 
